The resource manager builds the same item count notification by hand in every place where a resource is added, spent or reset, seven times over with a run of bare numbers in the middle. Swapping the change, the total or the price in one copy would still compile, and the two reset methods also repeat a delicate ordering rule. Have each notification format and the zeroing step written down once, so a later change cannot miss a copy. Listeners must keep receiving the same events, with the same values and in the same order.

The code that adds, spends and resets resources has the same statement on almost every path: a call to UIEventManager.OnEvent with a new ItemCountChangedEvent. AddResource has three of these, the chargeable dynamite and default branches of SpendResource have one each, and both Reset methods have one. That makes seven hand-written constructions of one event, each turning the resource id into a string and lining up the change, the total, the price and the source.

What bothers me is less the length than the shape of the argument list. After the name come three whole numbers in a row, so the compiler does not help if two of them trade places. The reset calls pass the negated value followed by two zeros, where only the position tells that the first zero is the total and the second is the price. Anyone who adds a resource with its own branch, or who changes what the event carries, has to get this right again in each copy.

In AddResource the three branches differ in only two things: which object receives the Add, and which object is asked for GetCount afterwards. The reporting is identical. I therefore let each branch perform its change and store the resulting count in a local total, and report once after the switch. Every case including default assigns total, so the compiler confirms that it is set before it is used. A future branch that forgets to set it does not compile, which is a better safeguard than remembering to raise an event.

For the construction itself I want one private static method, ReportCountChange, with named parameters for resource, change, total, price and source. It needs no instance state, since it only builds the event and passes it on. SpendResource calls it from its two count-reporting branches. I leave the switch there as it is instead of moving the report to the end as in AddResource, because a shared report after that switch would run for every case, and energy spending is probably announced in a way of its own. Keeping the calls inside the branches avoids a new event for it.

The two Reset methods share more than the event. Each raises it with the negated value and then calls Remove with the full value, and the order matters: if Remove came first, value.Value would already be zero and the event would report a change of nothing. The comment explaining this sits on the parameterless overload only, while the other one just says it works the same way. I put the pair of statements into a private ResetEntry and move the explanation there, so the rule stands beside the only lines that must obey it.

I considered having the parameterless Reset call the overload that takes an id for each entry. That would remove duplication too, but it would look every entry up again through GetResourceValue while the same list is being enumerated, and that method creates entries in some cases according to the comment on the single reset. Working on the entry already in hand is simpler and carries no such risk. Another option is to call AddResource with a negative amount, but that changes the resource before reporting and reads the total back, which is a different sequence from the one reset has now.

Take a list resource such as Dynamite holding 3, with AddResource called for 5, price 0 and source "quest". At present the default branch fetches the entry, adds 5, and raises an event named "Dynamite" with change 5, total 8, price 0 and source "quest", assuming Add is plain addition. With the new lines the same entry is changed in the same branch, total becomes 8, and the single report after the switch hands over exactly those values. Spending 2 afterwards gives change -2 and total 6 both before and after.

Now take an entry holding 7 when Reset runs. Today the event carries -7 as the change, 0 as the total, 0 as the price and "admin" as the source, and then Remove receives 7. ResetEntry does this in the same order. An entry already at zero still raises an event with a change of 0, because neither form checks for that, and I do not want to filter it out here since a listener may count on it.

The public signatures stay as they are, including the defaults of 0 and an empty string on AddResource, so callers need no adjustment. The method comments do need care: the one on AddResource says that each branch reports, which stops being true, and the one on the parameterless Reset describes an ordering that now lives in the helper.

A test should record the events and pin down the name, change, total, price and source for an add in each of the three branches, with a nonzero price so that a swap with the total shows up. For spending it should check the negated change and the price of 0. For both resets it should check that the event carries the old amount negated and that the entry is still at its old value when the event arrives, as that is the one ordering a careless rewrite would break.

@@ -74,27 +74,30 @@
 		}
 
 		/// <summary>
-		/// Each branch changes the resource first, then reports the added amount and the resulting
-		/// total, passing price and source through.
+		/// Each branch changes the resource and reads its resulting total. The added amount and
+		/// that total are then reported once, passing price and source through.
 		/// </summary>
 		public void AddResource(ExpeditionResource resource, int value, int price = 0, string source = "")
 		{
+			int total;
+
 			switch (resource) {
 				case ExpeditionResource.Energy:
 					Energy.Add(value);
-					UIEventManager.OnEvent(new ItemCountChangedEvent(resource.ToString(), value, Energy.GetCount(), price, source));
+					total = Energy.GetCount();
 					break;
 				case ExpeditionResource.ChargeableDynamite:
 					ChargeableDynamite.Add(value);
-					UIEventManager.OnEvent(new ItemCountChangedEvent(resource.ToString(), value, ChargeableDynamite.GetCount(), price, source));
+					total = ChargeableDynamite.GetCount();
 					break;
 				default:	
 					ResourceValue temp = GetResourceValue(resource);
 					temp.Add(value);
-					UIEventManager.OnEvent(new ItemCountChangedEvent(resource.ToString(), value, temp.GetCount(), price, source));
-					break;
-			}
-
+					total = temp.GetCount();
+					break;
+			}
+
+			ReportCountChange(resource, value, total, price, source);
 		}
 		
 		public void SpendResources(IEnumerable<ResourceValue> resources, string source)
@@ -118,7 +121,7 @@
 					break;
 				case ExpeditionResource.ChargeableDynamite:
 					ChargeableDynamite.Use(value);
-					UIEventManager.OnEvent(new ItemCountChangedEvent(resource.ToString(), -value, ChargeableDynamite.GetCount(), 0, source));
+					ReportCountChange(resource, -value, ChargeableDynamite.GetCount(), 0, source);
 					break;
 				default:
 					if (resource == ExpeditionResource.Stars)
@@ -128,9 +131,18 @@
 
 					ResourceValue temp = GetResourceValue(resource);
 					temp.Remove(value);
-					UIEventManager.OnEvent(new ItemCountChangedEvent(resource.ToString(), -value, temp.GetCount(), 0, source));
-					break;
-			}
+					ReportCountChange(resource, -value, temp.GetCount(), 0, source);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The only place that builds the count event. The change is negative when the resource
+		/// shrinks, and total is the count that is left once the change is done.
+		/// </summary>
+		private static void ReportCountChange(ExpeditionResource resource, int change, int total, int price, string source)
+		{
+			UIEventManager.OnEvent(new ItemCountChangedEvent(resource.ToString(), change, total, price, source));
 		}
 
 		/// <summary>
@@ -215,15 +227,13 @@
 		}
 		
 		/// <summary>
-		/// Each entry's event is raised with its negative amount before Remove brings the entry to
-		/// zero, so the event still carries the old value. The source is "admin".
+		/// Zeroes every entry of the resource list, raising one event per entry.
 		/// </summary>
 		public void Reset()
 		{
 			foreach (ResourceValue value in _data.Resources)
 			{
-				UIEventManager.OnEvent(new ItemCountChangedEvent(value.Id.ToString(), -value.Value, 0, 0, "admin"));
-				value.Remove(value.Value);
+				ResetEntry(value);
 			}
 		}
 
@@ -233,8 +243,16 @@
 		/// </summary>
 		public void Reset(ExpeditionResource resourceId)
 		{
-			ResourceValue value = GetResourceValue(resourceId);
-			UIEventManager.OnEvent(new ItemCountChangedEvent(value.Id.ToString(), -value.Value, 0, 0, "admin"));
+			ResetEntry(GetResourceValue(resourceId));
+		}
+
+		/// <summary>
+		/// The event is raised with the negative amount before Remove brings the entry to zero,
+		/// so it still carries the old value. The source is "admin".
+		/// </summary>
+		private static void ResetEntry(ResourceValue value)
+		{
+			ReportCountChange(value.Id, -value.Value, 0, 0, "admin");
 			value.Remove(value.Value);
 		}
 	}
